The use-boost-item response only gives the boost time as a raw number of seconds, so every screen with a countdown has to do its own date arithmetic and clamping. Let callers ask the response how much boost time is left at a given moment, with sensible limits.

UserData holds two plain integers, after_boost_item_count and boost_time_second. The second is fixed once the response is parsed: if it is 1800, it still reads 1800 ten minutes later. Anyone drawing a countdown has to remember when the boost began, subtract the elapsed time and handle the end of the boost themselves. The command's success event passes the OutParameter along, so UserData is the natural place for that calculation.

I want a method on UserData that takes the start moment and the current moment and returns a TimeSpan. Stamping the arrival time inside the data class is the other option, but that ties the result to a hidden clock and to whichever path filled the object. With both moments passed in, the caller chooses the clock and the result depends only on its inputs. A method also adds no field, so the two public fields that carry the response values stay as they are. The comment at the top should mention the new ability, since it summarises what the class offers.

The limits matter at both ends. Once the boost has run out, the plain subtraction goes negative, so the result stops at zero. If the device clock is moved back and now falls before the start, the subtraction yields more than the boost ever had, so the result is capped at the full time. The cap comes first and the zero floor second, so a negative boost_time_second also ends at zero. DateTime subtraction ignores whether a value is UTC or local, so the summary has to tell callers not to mix them.

With 1800 seconds and a start at 12:00:00, asking at 12:10:00 gives twenty minutes, at 12:40:00 gives zero, and at 11:59:00 gives thirty minutes rather than thirty-one. Today all three moments offer only the number 1800. A test should pin those three cases, the exact end at 12:30:00, which gives zero, and a negative number of seconds.

@@ -3,6 +3,7 @@
  * and reads back the remaining boost item count and a boost time in seconds. Each constructor must
  * call Initialize before assigning, because that is where inParam is created and the header names
  * are registered. The four names Initialize adds last match the four SetHeaderData calls.
+ * OutParameter.UserData can also turn the boost time into the time left at a given moment.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -20,6 +21,23 @@
 		{
 			public int after_boost_item_count;
 			public int boost_time_second;
+
+			/// <summary>
+			/// Boost time left at now for a boost that began at startedAt, never below zero and never
+			/// above the full boost time. Pass both times in the same kind, either UTC or local.
+			/// </summary>
+			public System.TimeSpan GetBoostTimeLeft( System.DateTime startedAt, System.DateTime now ) {
+				System.TimeSpan total = System.TimeSpan.FromSeconds( boost_time_second );
+				System.TimeSpan left = total - ( now - startedAt );
+				// A clock that was moved back must not lengthen the boost.
+				if( left > total ) {
+					left = total;
+				}
+				if( left < System.TimeSpan.Zero ) {
+					left = System.TimeSpan.Zero;
+				}
+				return left;
+			}
 		}
 
 		public UserData user_data;
